The pause and game-over screens unlock the cursor when they open, but nothing in them reacts to the mouse. Hovering over an entry does not highlight it, clicking does nothing, and the scroll wheel is ignored. A keyboard-and-mouse player sees a free cursor and still has to use the arrow keys and Return. The menu should follow the mouse as well: pointing at an entry selects it, a click chooses it, and the wheel steps through the entries. Hidden entries must stay out of reach, and keyboard and controller input must keep working as they do now.

When a pause begins, `ActivatePauseScreen` sets `Cursor.lockState` to `CursorLockMode.None`. `UnpauseSequence` locks the cursor again when the screen closes. So the cursor is released for as long as the menu is up, but `Update` only reads a controller, through `CheckControllerInputs`, or the keyboard, through `CheckKeyboardInputs`. Which one it reads depends on whether `InputManager.Devices` has an entry at `pausingPlayer`. No code looks at the mouse, so freeing the cursor gains the player nothing. The gap is in this class's own job of driving the menu, so I am filling it here rather than in a shared input layer.

The plan is a third input path that runs alongside the existing two. I don't want to fold it into the keyboard branch. A player can have a pad plugged in and still reach for the mouse, and on the controller branch the keyboard is never read at all. So `Update` calls a new mouse check after the device branch, whichever branch ran. The comment at the top of `Update` only describes the controller/keyboard choice, and that stays true. I am adding a comment on the new call that says the mouse works with either path.

Running two input paths in one frame raises the risk of choosing twice. If Return or Action1 fires `MakeSelection`, then `UnpauseSequence` starts right away. It runs up to its first `yield`, and before that it sets `this.enabled = false`. `Update` still finishes the current frame, though, so a click in that same frame could start a second `UnpauseSequence`. I guard the mouse call with `this.enabled`. Once the keyboard or controller has chosen, the mouse is skipped for the rest of that frame. Inside the mouse check, a click returns right after `MakeSelection`, so the scroll handling below it can't move the selection after the choice is made.

To hit-test the entries I use `RectTransformUtility.RectangleContainsScreenPoint`. Each entry's `transform` is cast to `RectTransform`, and the cursor position from `Input.mousePosition` is passed in. The method needs a camera when the canvas renders through one, and `null` when it is a screen-space overlay. I look up the parent canvas once in `Awake` with `GetComponentInParent<Canvas>()` and choose the camera from its `renderMode`. The pause screen is most likely an overlay, which makes the camera `null`, but I don't want to depend on that. If no canvas is found, the check falls back to `null` as well. Any entry whose transform is not a `RectTransform` is skipped rather than cast blindly.

Only entries that are `activeInHierarchy` can be hovered or clicked. That is the same test `ChangeSelection` uses to skip entries, and it is what keeps the menu's rules intact. `ActivatePauseScreen` always deactivates item 2, and it shows only one of item 0 and item 1, depending on `gameOver`. A cursor over the space where a hidden entry would be finds nothing. `MakeSelection` can therefore never get an index that the screen does not show. The `case 2` branch does nothing and also stays unreachable.

Hovering raises a design question. If hover simply tracks the cursor every frame, a cursor resting on an entry would undo every arrow-key or stick move the next frame. To avoid that, hover only takes over when the cursor has actually moved since the last frame. I store the last position in a new field and compare squared distance against a small threshold. Clicks do not depend on movement. A click on an entry always selects it and chooses it, whether or not hover had already moved the selection there. A click outside every entry does nothing.

The stored position has to be reset when the screen opens. `Update` is off between pauses, so the stored value could be several minutes old. Its difference from the current position would then look like movement in the first frame the screen is live. Take the game-over screen, which starts on item 1 (restart). If the cursor happens to rest over item 3 (exit), a stale position would move the selection to exit before the player does anything. So `ActivatePauseScreen` records `Input.mousePosition` right after it highlights the starting entry. If the player moves the mouse during the slide-in, that is real movement, and hover rightly takes effect once `PauseSequence` turns `Update` on.

The wheel reuses `ChangeSelection`. A positive `Input.mouseScrollDelta.y` steps up with -1, the same as W or the up arrow, and a negative one steps down with +1. That keeps the wrap-around and the skipping of inactive entries in one place. It also keeps the existing warning true: at least one entry must be active, or the loop never ends. `ActivatePauseScreen` always leaves one of items 0 and 1 active, so that holds.

Hover and click set the selection directly. Stepping with `ChangeSelection` from the current index would be wrong here. I add a small helper that un-highlights the current entry, stores the new index and highlights it, following the same `Selected(false)` / `Selected(true)` order that `ChangeSelection` uses. The bullet selector needs nothing extra, because `Update` already lerps it toward `menuItems[currentSelection].selectPoint` every frame.

Here is a regular pause with the wheel, under the current code and then the new code. Take player 0 pausing with `gameOver` false. Items 0 and 3 are active, and items 1 and 2 are hidden. Today, one notch down on the wheel does nothing and the selection stays on 0. With the change, it calls `ChangeSelection(1)`. The index goes to 1, which is inactive, then 2, which is inactive, then 3, which is active. Item 3 is highlighted and the bullet slides to it. One notch up from 3 goes back through 2 and 1 to 0.

Here is a game-over example with a click. Today a click over item 3 does nothing, and the player has to press S and then Return. With the change, a click while the cursor is over item 3's rectangle selects 3 and calls `MakeSelection`. That runs `UnpauseSequence`, which plays `gMan.confirm` because `currentSelection` is 3, slides the window out, and calls `gMan.ExitToMenu()`. A click on the empty area where the hidden item 0 would sit hits nothing, and the screen stays open.

Some things do not change. The signature of `ActivatePauseScreen` stays the same, so every existing call from the game manager still works, including those passing `0, false, true` and `0, true, false`. Keyboard and controller handling are untouched. That includes the rule that Escape or Command is ignored on the game-over screen. The mouse gets no equivalent of those shortcuts, so right-click and similar buttons do nothing. I am leaving `Cursor.visible` alone. The cursor is probably shown elsewhere when it is unlocked, but that still needs checking in the scene. I am adding a comment on the unlock line saying the cursor is freed so it can point at and click the items.

A test should check several things. A click on an active entry chooses exactly that entry, once, even when Return is pressed in the same frame. Clicks and hovers over hidden entries are ignored. A resting cursor doesn't override the starting entry on either screen, or an arrow-key move. Wheel steps skip the same entries the keys do. Running it once with an overlay canvas and once with a camera canvas would confirm that the camera choice for the hit test is correct.

@@ -30,12 +30,18 @@
     private float stickCentered;
     private int currentSelection;
 
+    // Canvas holding the menu, used to pick the camera for mouse hit tests.
+    private Canvas parentCanvas;
+    // Cursor position last frame. Hover only changes the selection once the cursor moves.
+    private Vector3 lastMousePosition;
+
     private void Awake()
     {
         gMan = GameObject.Find("!GameManager").GetComponent<GameManager>();
         gMan.SetPauseScreen(this);
 
         blackBackdrop = GetComponent<Image>();
+        parentCanvas = GetComponentInParent<Canvas>();
         blackBackdrop.color = Color.clear;
 
         pauseWindow.anchoredPosition = pWindowOff;
@@ -52,6 +58,11 @@
         else
             CheckKeyboardInputs();
 
+        // The mouse works alongside either of them. A choice made above turns this script off
+        // through UnpauseSequence, so the mouse is skipped that frame and cannot choose twice.
+        if (this.enabled)
+            CheckMouseInputs();
+
 
         // Unscaled time keeps the selector moving even when Time.timeScale is 0.
         bulletSelector.position = Vector3.Lerp(bulletSelector.position, 
@@ -106,6 +117,65 @@
             currentSelection = 0;
             MakeSelection();
         }
+    }
+
+    private void CheckMouseInputs()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = (mousePosition - lastMousePosition).sqrMagnitude > 0.01f;
+        lastMousePosition = mousePosition;
+
+        int hoveredItem = GetHoveredItem(mousePosition);
+
+        // Hovering only takes over when the cursor moves, so a resting cursor does not fight
+        // the stick or the keys.
+        if (mouseMoved && hoveredItem >= 0 && hoveredItem != currentSelection)
+            SetSelection(hoveredItem);
+
+        // Clicks outside every active item are ignored.
+        if (Input.GetMouseButtonDown(0) && hoveredItem >= 0)
+        {
+            SetSelection(hoveredItem);
+            MakeSelection();
+            return;
+        }
+
+        if (Input.mouseScrollDelta.y > 0) { ChangeSelection(-1); }
+
+        if (Input.mouseScrollDelta.y < 0) { ChangeSelection(1); }
+    }
+
+    /// <summary>
+    /// Returns the index of the active item under the given screen point, or -1 if there is none.
+    /// </summary>
+    private int GetHoveredItem(Vector3 screenPoint)
+    {
+        // Overlay canvases are hit tested without a camera.
+        Camera eventCamera = null;
+        if (parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            eventCamera = parentCanvas.worldCamera;
+
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (!menuItems[i].gameObject.activeInHierarchy)
+                continue;
+
+            RectTransform itemRect = menuItems[i].transform as RectTransform;
+            if (itemRect == null)
+                continue;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(itemRect, screenPoint, eventCamera))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void SetSelection(int index)
+    {
+        menuItems[currentSelection].Selected(false);
+        currentSelection = index;
+        menuItems[currentSelection].Selected(true);
     }
 
     /// <summary>
@@ -156,6 +226,7 @@
 
     public void ActivatePauseScreen(int playerNum, bool gameOverScreen = false, bool unplugged = false)
     {
+        // The cursor is freed so it can point at and click the items.
         Cursor.lockState = CursorLockMode.None;
 
         pausingPlayer = playerNum;
@@ -185,6 +256,9 @@
         menuItems[ 2].gameObject.SetActive(false);
 
         menuItems[currentSelection].Selected(true);
+
+        // A cursor already resting on an item must not override the starting choice.
+        lastMousePosition = Input.mousePosition;
 
         StartCoroutine(PauseSequence());
     }
